In the add cache wizard, pressing Next on the node page looks up the node's bound IP and checks its service while the window waits. If the node is slow or dead, the wizard stops responding until those calls give up, and there is no way out.

Please keep the wizard responsive during that contact, show that it is in progress, and let the user cancel it. Cancelling should return quietly to the node page. A failed contact must still show and log the same error, and a successful one must still list the server's caches.

When Next is pressed on the node page, OnWizNext first runs nodePage.VerifyNodeAvailability. If that passes, it calls AppManager.GetBindedIP and then AppManager.GetServerStatus directly in the event handler. The handler runs on the UI thread, so until both calls return or throw the wizard cannot repaint, move or take a click. Both calls exist to reach a remote service, and the worst wait comes exactly when the service does not answer.

The handler treats only two outcomes: the calls succeed, or one of them throws. A user who sees at once that the wrong node was typed has no third way out and must wait for the failure to arrive. Nothing on the screen says that a contact is under way, so the wait looks like a hang.

I take a node called NODE1 whose bound IP resolves, but whose GetServerStatus call blocks for twenty seconds and then throws with the message "timed out". Under the present lines the click on Next holds the window for those twenty seconds. Then the error box says the service could not be contacted on NODE1, followed by "Error: timed out", the exception is logged and e.Step becomes 0. By then _selNode already holds the bound IP of a server that never answered.

With the new lines the same click opens a small modal box with a moving progress bar and a Cancel button. If the user presses Cancel after three seconds, ContactNode returns false, e.Step becomes 0 and no error appears. On a first attempt from a wizard opened without a node, _selNode is still the empty string. If the user waits instead, the same error text and the same logging follow after the twenty seconds, and _selNode still does not change.

The main constraint is that the Next event is synchronous. The handler states its decision by setting e.Step before it returns, so I cannot just start a worker and leave. One alternative is to set e.Step to 0 straight away and move the wizard forward from code once the worker completes. That depends on how the wizard form treats page changes made outside its own event, which I would have to check, and it would also leave the node page open to changes while the contact runs.

A modal box avoids both problems. ShowDialog pumps messages, so the windows stay alive, and it does not return until there is an outcome, so the handler keeps its present shape and still answers through e.Step. Because the box is modal to the wizard, the user cannot press Next twice or alter the node name during the contact. A wait cursor would be far smaller, but it would only decorate the freeze and offer no way to stop.

Inside the box I use BackgroundWorker. It carries an exception from the worker method to the completion handler as e.Error, and it raises completion on the UI thread when it is started from there. I start it in OnShown, so the box is on the screen before the contact begins and a very fast failure cannot arrive before the modal loop exists. The work keeps its order: GetBindedIP first, because the status check needs its result, then GetServerStatus, whose return value is still ignored since it only serves to throw.

The two catch blocks carry the same error text, so a single failure path in ContactNode covers both calls. That path builds the message from RuntimeContext.CurrentContextName, the node name and the exception's message, exactly as now, and then passes the exception to ErrorLogger.WriteToLog. It runs after the box has closed and on the UI thread, so the error box is still owned by the wizard.

Cancelling cannot abort the call that is already running, because neither AppManager call takes any kind of cancellation here. What I can do is abandon it. The box closes, the thread finishes in its own time, and its completion handler sees that DialogResult is no longer None and does nothing. The same check settles the race where completion lands just after the Cancel click: the user's choice wins, and a late error is neither shown nor logged. If the user presses Next again at once, a new box with its own worker is created, so a late answer from the first attempt cannot be taken for the second. The worker uses a pool thread, which does not keep the process alive on exit.

Two things need checking outside this code. The calls now run on another thread, so if the current runtime context is kept per thread they would see the wrong one; it is probably a plain static value, but that deserves a look. An abandoned call may also overlap with a later one, so AppManager should tolerate two calls at once. I expect it does, since each call appears to talk to the service on its own, but I would confirm it before relying on it.

I leave two steps on the UI thread on purpose. VerifyNodeAvailability belongs to the page control and probably shows its own message, so it has to stay there, and it still runs first so that no box opens for a node that fails it. DisplayCaches fills a control and must stay there too. It may fetch the list from the server itself, in which case a short pause can remain, but by that point the service has just answered.

On Next, _selNode is now assigned only when both calls succeed. Today it is assigned between them, so a failed status check leaves it pointing at a server that was never confirmed. Main window code creates this wizard with or without a node name and then passes NodeName and CacheSettings on to add the cache. Those constructors and properties keep their shape, and after a successful contact NodeName still gives the bound IP. The comment on the field has to say that a failed or cancelled Next leaves it alone, and the summary at the top of the file should mention the worker and the box.

For a node that answers immediately the box will flash briefly. I considered delaying it until some threshold had passed, but that needs a timer and a second state in which the window is busy without saying so. A short flash is the simpler and more honest behaviour, and the cache page follows directly.

A test should pin down three outcomes of leaving the node page. On success, DisplayCaches receives the bound IP, NodeName returns it and e.Step is untouched. When either call throws, the error text names the node and the exception's message, the exception is logged once and e.Step is 0. On cancel, e.Step is 0 with no error and no log entry, NodeName is what it was before, and a completion that arrives later changes nothing. By hand, I would also drag the wizard about during a slow contact to confirm that it repaints.

@@ -1,13 +1,15 @@
 /*
  * A two-page wizard for adding an existing cache from a chosen node. Pressing Next on the node
- * page checks that the node is available, resolves its bound IP, confirms the service answers
- * there, and lists that server's caches. Finish rejects a cache that AppManager.FindLocalCache
+ * page checks that the node is available, then resolves its bound IP and confirms the service
+ * answers there on a worker thread, behind a box that can be cancelled, and lists that server's
+ * caches. Finish rejects a cache that AppManager.FindLocalCache
  * already finds for that IP and runtime context. Otherwise it stores the cache settings and closes
  * with DialogResult.OK, after which callers read NodeName and CacheSettings. Cancel restores the
  * runtime context captured when the wizard was created and closes with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Alachisoft.GardaRia.ManagerApp.UI.Controls;
@@ -35,8 +37,9 @@
             = Alachisoft.GardaRia.Common.RuntimeContext.CurrentContext;
 
         /// <summary>
-        /// After Next this holds the bound IP returned by GetBindedIP, not the node name typed on
-        /// the page, and NodeName returns that value.
+        /// After a successful Next this holds the bound IP returned by GetBindedIP, not the node
+        /// name typed on the page, and NodeName returns that value. A failed or cancelled Next
+        /// leaves it unchanged.
         /// </summary>
         private string _selNode = "";
         private CacheServerConfig _cacheSettings = null;
@@ -171,42 +174,45 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        /// <summary>
+        /// Contacts the service on the given node while a cancellable box is shown. Returns true
+        /// and sets _selNode to the bound IP on success. Returns false if the user cancels, or
+        /// after showing and logging the error if the contact fails.
+        /// </summary>
+        private bool ContactNode(string nodeName)
+        {
+            using (ContactNodeBox box = new ContactNodeBox(nodeName))
+            {
+                DialogResult outcome = box.ShowDialog(this);
+                if (box.Error != null)
+                {
+                    UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodeName + "\n\nError: " + box.Error.Message);
+                    ErrorLogger.WriteToLog(box.Error);
+                    return false;
+                }
+                if (outcome != DialogResult.OK)
+                    return false;
+
+                _selNode = box.BoundIP;
+                return true;
+            }
+        }
         private void OnWizNext(object sender, Alachisoft.GardaRia.ManagerApp.UI.Controls.WizardForm.EventNextArgs e)
         {
             // Only step 1, leaving the node page, is handled. Other steps pass through unchanged.
             switch (e.Step)
             {
                 case 1:
-                    // The availability check runs first, so no service call is made for a node
+                    // The availability check runs first, so no contact box is opened for a node
                     // that fails it.
                     if (!nodePage.VerifyNodeAvailability())
                         e.Step = 0;
                     else
                     {
-                        try
+                        // A failure or a cancel keeps the user on the node page, and no caches
+                        // are listed.
+                        if (!ContactNode(nodePage.NodeName))
                         {
-                            // The bound IP is fetched first because the status check and the cache
-                            // listing both use it. If either call fails, the handler shows an
-                            // error and sets e.Step to 0, and no caches are listed.
-                            _selNode = AppManager.GetBindedIP(nodePage.NodeName);
-                        }
-                        catch (Exception ex)
-                        {
-                            UIShell.ErrorBox(this, RuntimeContext.CurrentContextName+ " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message);
-                            ErrorLogger.WriteToLog(ex);
-                            e.Step = 0;
-                            return;
-                        }
-                        try
-                        {
-                            // The returned status is not used. The call only serves to throw when
-                            // the service at the bound IP cannot be reached.
-                            AppManager.GetServerStatus(_selNode);
-                        }
-                        catch (Exception ex)
-                        {
-                            UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + nodePage.NodeName + "\n\nError: " + ex.Message);
-                            ErrorLogger.WriteToLog(ex);
                             e.Step = 0;
                             return;
                         }
@@ -251,5 +257,87 @@
 
         }
         #endregion
+
+        #region Contact box
+        /// <summary>
+        /// Modal box that contacts a node on a worker thread. Closes with DialogResult.OK on
+        /// success, Abort on failure and Cancel when the user gives up waiting.
+        /// </summary>
+        private class ContactNodeBox : System.Windows.Forms.Form
+        {
+            private readonly string _nodeName;
+            private string _boundIP;
+            private Exception _error;
+
+            public ContactNodeBox(string nodeName)
+            {
+                _nodeName = nodeName;
+
+                System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+                message.AutoEllipsis = true;
+                message.SetBounds(12, 12, 336, 18);
+                message.Text = "Contacting " + RuntimeContext.CurrentContextName + " service on " + nodeName + "...";
+
+                System.Windows.Forms.ProgressBar progress = new System.Windows.Forms.ProgressBar();
+                progress.SetBounds(12, 36, 336, 16);
+                progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+                cancel.SetBounds(273, 64, 75, 23);
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+
+                this.Font = new System.Drawing.Font("Tahoma", 8.25F);
+                this.ClientSize = new System.Drawing.Size(360, 98);
+                this.Controls.Add(message);
+                this.Controls.Add(progress);
+                this.Controls.Add(cancel);
+                this.CancelButton = cancel;
+                this.ControlBox = false;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.ShowInTaskbar = false;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.Text = "Add Cache Wizard";
+            }
+
+            public string BoundIP
+            {
+                get { return _boundIP; }
+            }
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(this.OnContact);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnContactCompleted);
+                worker.RunWorkerAsync(_nodeName);
+            }
+            private void OnContact(object sender, DoWorkEventArgs e)
+            {
+                // Runs on the worker thread, so no control may be touched here. The returned
+                // status is not used. The call only serves to throw when the service at the
+                // bound IP cannot be reached.
+                string boundIP = AppManager.GetBindedIP((string)e.Argument);
+                AppManager.GetServerStatus(boundIP);
+                e.Result = boundIP;
+            }
+            private void OnContactCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // The calls cannot be aborted, so after a cancel their late outcome is ignored.
+                if (this.DialogResult != DialogResult.None)
+                    return;
+
+                _error = e.Error;
+                if (_error == null)
+                    _boundIP = (string)e.Result;
+                this.DialogResult = _error == null ? DialogResult.OK : DialogResult.Abort;
+            }
+        }
+        #endregion
     }
 }
